Reporting an error with a prompt from a background thread holds that thread until the prompt has finished. Callers should be able to ask for the registered prompt without waiting for it, so background work can carry on. Existing calls must keep behaving as they do today.

When a caller passes isPopup as true, the exception is logged, checked for session expiry and then handed to PopupOnUI. There a caller off the UI thread goes through Dispatcher.Invoke, which returns only after the popup action does. If the registered handler shows a modal window, which is probably the case, a worker thread stays parked until the user closes it. Nothing in the present signatures lets the caller decline that wait.

I want the choice at the call site, because only the caller knows whether its next step depends on the user having seen the message. Swapping Invoke for BeginInvoke everywhere would be shorter, but it would silently change the order of events for existing calls, such as the one that reports "查找产品类型分类代码错误" with true. So I add a four-argument overload with a waitForPopup flag, and the three-argument one forwards true. A fourth argument also keeps overload resolution safe: one caller passes null for both title and handler, and a new three-argument overload taking another reference type could make that ambiguous.

Take ProcessException(ex, "t", true) on a worker thread: today it reaches Invoke and blocks, and it still does. ProcessException(ex, "t", true, false) on the same thread reaches BeginInvoke and returns once the prompt is queued. On the UI thread, true still runs the popup inline, while false queues it there too, so the flag means the same on every thread. With no WPF Application there is no dispatcher to queue on, so the popup runs inline whatever the flag says; the comment has to say so.

Logging and the logout check still come first on the caller's thread, so an exception handed to logout is never queued as a prompt. Not waiting has a cost: several queued prompts may stack up, and one queued just before shutdown may never appear, which is acceptable for callers who opt in. A test should pin that without an Application both flag values call the handler once, that isPopup false calls it never, and that with a running dispatcher a false flag returns before the handler finishes.

@@ -66,13 +66,21 @@
         /// </summary>
         public static void ProcessException(this Exception ex, string exTitle, bool isPopup)
         {
+            ProcessException(ex, exTitle, isPopup, true);
+        }
+
+        /// <summary>
+        /// 同上，waitForPopup为false时提示排入UI线程后立即返回，不等待提示结束
+        /// </summary>
+        public static void ProcessException(this Exception ex, string exTitle, bool isPopup, bool waitForPopup)
+        {
             // Logging always runs first, even when isPopup is false, because the check is
             // evaluated left to right.
             if (LogAndCheckLogout(ex, exTitle) || !isPopup || _handlerCreator == null)
             {
                 return;
             }
-            PopupOnUI(ex, exTitle);
+            PopupOnUI(ex, exTitle, waitForPopup);
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
         /// 提示窗体须在UI线程上创建
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PopupOnUI(Exception ex, string exTitle)
+        private static void PopupOnUI(Exception ex, string exTitle, bool waitForPopup)
         {
             Action popup = () =>
             {
@@ -123,15 +131,20 @@
                 }
             };
             var app = System.Windows.Application.Current;
-            // Runs inline when there is no WPF Application or the caller is already on its UI
-            // thread; otherwise Invoke blocks until the popup action returns.
-            if (app == null || app.Dispatcher.CheckAccess())
+            // Runs inline when there is no WPF Application, or when a waiting caller is already on
+            // its UI thread; otherwise Invoke blocks until the popup action returns, while
+            // BeginInvoke only queues it.
+            if (app == null || (waitForPopup && app.Dispatcher.CheckAccess()))
             {
                 popup();
             }
+            else if (waitForPopup)
+            {
+                app.Dispatcher.Invoke(popup);
+            }
             else
             {
-                app.Dispatcher.Invoke(popup);
+                app.Dispatcher.BeginInvoke(popup);
             }
         }
     }
